A Fedas filter always yields four criteria, even when some or all of its code lists are null or empty. HatWerte treats such lists as carrying no value, so the two members disagree, and whoever evaluates the criteria has to sort out the blank ones. Let a caller opt in, per filter object, to receiving only the criteria whose list really has entries; with nothing filled, the result should then be empty. Without opting in, everything stays as it is today, including all four criteria and the serialized form of the filter. The choice itself need not survive serialization.

FedasFilter holds four lists, Fkat, Ferl, Fhpt and Funt, and Werte builds a fresh list of four criteria from them on every read. Each criterion carries its whole list as Wert, null lists included. HatWerte looks at the same four lists but asks a stricter question: it is true only when at least one of them is non-null and has a Count above zero. So the class already knows what a blank list is, but that knowledge never reaches Werte.

The cost shows when only part of the filter is filled. Take Fkat with the single entry "12" and the other three lists null. HatWerte is true, so a consumer goes on to read Werte and gets four criteria, three of which have null as Wert. An AND criterion without a value says nothing useful, so the consumer has to recognise and skip it. HatWerte cannot help there, because it answers for the filter as a whole and not for each list.

Simply dropping the blank criteria for everyone would be the shortest route, but it would alter what existing readers of Werte receive. Some code probably counts on four criteria or on their positions, and I have no grounds for breaking that. I therefore want a switch on the filter object, a bool named NurBelegteListen, which is false unless someone sets it. A property suits better than a separate method, because code that only reads Werte then gets the narrowed result without having to know about a second way in.

Serialization needs some care. The class is a DataContract and its lists carry no DataMember, so a new property without that attribute stays out of the data contract output as well. XmlSerializer works differently: it writes public read/write properties by default, and a new bool would turn up as an extra element in the XML. Marking the property with XmlIgnore prevents that. The price is that the switch falls back to false after a round trip and has to be set again, which the comment on the property should say openly.

For the narrowing itself I keep the construction of the four criteria untouched and, just before the return, call RemoveAll on the new list when the switch is on. Each criterion holds its own list in Wert, so the test can read it from there. Matching criteria to lists by position would also work, but it would quietly go wrong if the order ever changed. The cast uses "as", so a null Wert stays null and counts as blank. This relies on Wert handing back the object that was put in, which is probably a plain property but is worth confirming with a test on a filled list.

Both members should share one definition of a filled list. I move the null and Count check out of the lambda in HatWerte into a small private helper, _HatEintraege, and use it in both places. The condition is the same, so HatWerte gives the same answers as before; four empty lists still give false. The benefit is that, with the switch on, HatWerte being false and Werte being empty always go together.

In the example above, the new lines still return four criteria while the switch is off. With it on, they return exactly one, whose Wert is the list containing "12". With all four lists null or empty, the switch turns four criteria into none. A list that contains only an empty string still counts as filled, because the check looks at the number of entries and not at their content; that is what HatWerte does already, and I leave it so.

Tests should pin down the default with four criteria for an empty filter, the single criterion and its Wert for the partly filled one, and the empty result when nothing is filled. A further one should fill all four lists and check that none is lost and that the order holds with the switch on. Serializing a filter with the switch set and checking that its name is absent from the XML would guard the format. The comments that promise four criteria without condition need correcting too.

@@ -2,7 +2,8 @@
  * Defines the filter objects used by evaluations. The abstract Filterobjekt holds register, label
  * and table field, and lists its derived types as KnownType and XmlInclude so that both the data
  * contract serializer and XmlSerializer can handle them through the base type. FedasFilter turns
- * four code lists into four AND criteria, while DatumVonBis and Bis report no values.
+ * four code lists into four AND criteria, or on request only into those whose list has entries,
+ * while DatumVonBis and Bis report no values.
  * EkPlanungFilterobjekte is a list that Create fills with branch and season filters and that
  * builds comma-separated key lists of selected or unselected entries.
  */
@@ -81,10 +82,20 @@
         public List<String> Fhpt { get; set; }
         public List<String> Funt { get; set; }
 
+        /// <summary>
+        /// When true, Werte leaves out every criterion whose list is null or empty. The default
+        /// false keeps all four. The switch is not serialized: it carries no DataMember, and
+        /// XmlIgnore keeps it out of the XmlSerializer output, so it has to be set again after
+        /// deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool NurBelegteListen { get; set; }
+
         private List<Filterkriterium> _Werte;
         public List<Filterkriterium> Werte
         {
-            // Every read builds a new list of four criteria and replaces _Werte.
+            // Every read builds a new list of four criteria and replaces _Werte. With
+            // NurBelegteListen the criteria without entries are taken out before returning.
             get
             {
                 _Werte = new List<Filterkriterium>();
@@ -122,19 +133,35 @@
                     Wert = Funt,
                 });
 
+                // Each criterion holds its own list in Wert, so the check does not depend on the
+                // order of the criteria.
+                if (NurBelegteListen)
+                {
+                    _Werte.RemoveAll(kriterium => !_HatEintraege(kriterium.Wert as List<String>));
+                }
+
                 return _Werte;
             }
         }
 
         public bool HatWerte
         {
-            // Null and empty lists both count as no value, yet Werte still returns four criteria
-            // when this is false.
+            // Null and empty lists both count as no value. When this is false, Werte still returns
+            // four criteria, unless NurBelegteListen is set; then it returns none.
             get
             {
                 // True when any of the four lists holds an entry.
-                return new[] { Fkat, Ferl, Fhpt, Funt }.Any(liste => liste != null && liste.Count > 0);
+                return new[] { Fkat, Ferl, Fhpt, Funt }.Any(liste => _HatEintraege(liste));
             }
+        }
+
+        /// <summary>
+        /// Decides for both Werte and HatWerte whether a list counts as filled. Only the number of
+        /// entries matters, not their content.
+        /// </summary>
+        private static bool _HatEintraege(List<String> liste)
+        {
+            return liste != null && liste.Count > 0;
         }
     }
 
